When three device reads fail in a row, the polling task blocks in a loop inside the per-node read and keeps broadcasting until something answers. While it waits, jobs the user queues from the menu, such as time calibration or reading the electronic tag, never run. Switching polling off does not stop the broadcasts. A round in which no device answers still redraws the overview and blinks the "connected" icon. The link outage should be handled without freezing the task: queued jobs keep running, probing stops when polling is off, and the overview only refreshes when a device actually answered.

Today `main_task` wakes every 50 ms, runs whatever is queued on `Globals.hmi_req`, and once a second, while `Globals.is_req_info` is set, calls `read_rtt_info` for every top-level node and its non-BMU children. It then calls `table_lay_out_update(0)`. `read_rtt_info` sends one Info request with a 500 ms timeout. On failure it bumps `info_err_tick`, and at three it enters a `while` loop. That loop broadcasts ControlRtt with payload 0 to 0xff using a 200 ms timeout, sleeps 100 ms, invokes the UI to show the disconnected icon, and sleeps another 1000 ms. It repeats until the broadcast is answered.

That loop is the core problem. It runs on the polling task itself, so nothing else on that task can happen while the link is down. `Globals.hmi_req` is only drained from `main_task` and from the top of `read_rtt_info`, and both sit behind the blocked call. A user who clicks time calibration during an outage gets no feedback at all. The job is queued, but it neither runs nor reports failure until the link comes back. The loop also never looks at `Globals.is_req_info`. Turning polling off has no effect on the broadcasts. The comment on `read_rtt_info` even admits the result "stays false on the failure path even after the link recovers", which is a symptom of the same design.

The second weakness is in the refresh. `main_task` calls `table_lay_out_update(0)` unconditionally after each round. That method sets the connected image and toggles `pic_comm.Visible`. So a round where the first or second consecutive read fails still makes the icon blink as if data had arrived. It also rewrites the labels from whatever `node.info` already held. There is no signal that the round produced anything.

I want to turn the outage into a state, not a blocking loop. A `link_lost` flag is set when `info_err_tick` reaches three. While it is set, `read_rtt_info` returns false at once without sending, so the rest of the round does not spend 500 ms per node on timeouts. Each polling period in `main_task` then spends its slot on a single broadcast probe. The probe uses the same request the loop used: 0xff/0xff, ControlRtt, payload 0, 200 ms. If it is answered, `link_lost` and `info_err_tick` are cleared, and the nodes are read in the same period, much as the old loop let the current round continue after it exited. If it is not answered, the disconnected icon is shown and the period ends. Because all of this sits inside the existing `is_req_info` branch, probing stops when polling is switched off. The 50 ms outer loop keeps draining `hmi_req` in every case.

I considered keeping the loop and just calling `Globals.hmi_req()` inside it, and checking `is_req_info` as an exit condition. That would patch both symptoms, but it leaves a second scheduler nested inside a per-node read. It also duplicates the cadence logic `main_task` already has with `recent` and `gap`. And it still has to decide what `read_rtt_info` returns after exiting. Moving the state up to `main_task` keeps one loop and one clock, and it lets `read_rtt_info` go back to doing one read.

The polling round itself moves out of `main_task` into a helper that returns whether any node answered. It uses `|=` so every node is still requested; a short-circuit `||` would stop after the first success. `main_task` calls `table_lay_out_update(0)` only when that result is true. I deliberately chose "any node answered" rather than "the first node answered". The icon is a link indicator, and a system where a secondary node still answers is not disconnected. The labels do come from `Globals.root_node.items[0].info`, so if only that node fails they may show its previous values. That is the same as today and is not what this change is about.

The disconnected-icon code moves into its own method so both the threshold in `read_rtt_info` and the failed probe can use it. I keep the inner `pic_comm.IsHandleCreated` check and its "handle1 not creat" message as they are. I also add the same `this.IsHandleCreated` early return that `table_lay_out_update` already uses, because `Invoke` would throw before the window handle exists. The threshold of three becomes a named constant next to `info_err_tick`, since the field's comment and the failure branch both depend on it.

Consider one example with two top-level nodes and no BMUs, where the cable is pulled. Under the present lines, round one fails both nodes (ticks 1 and 2). The overview still blinks "connected" and rewrites its labels. Round two fails the first node at tick 3 and blocks inside `read_rtt_info`. A time calibration queued now waits indefinitely. Under the new lines, round one fails both nodes and nothing is refreshed. In round two the first node fails, `link_lost` is set and the icon shows disconnected. The second node is skipped without a request. From then on, each second sends one 200 ms probe. A queued calibration runs within about 50 ms; its requests time out and it shows its failure message as it already does.

For a second example, plug the cable back in while probing. The next probe is answered, `link_lost` and `info_err_tick` return to zero, and the same period reads both nodes. If they answer, `table_lay_out_update(0)` sets the connected image, replacing the disconnected one, and the icon resumes blinking. Under the old lines, recovery happened inside the stuck read. That read then returned false, and the round went on with the following nodes.

The cadence code in `main_task` keeps working. A probe period takes at most about 200 ms plus the queued jobs, so `gap` stays near 1000 and the small-lateness correction applies as before. A long gap, the 1500 ms or more case, now comes from a slow round of timeouts rather than the old loop, so that comment needs rewording. The daily `FrmAdapt.update_architecture` check stays ahead of the probe, as it stays ahead of the round today.

A few comments become false and need mending: the file header, the summary on `info_err_tick`, the summary on `main_task`, the summary on `read_rtt_info`, and the note in `table_lay_out_update` that mentions "the reconnect loop". `read_rtt_info` still returns the request result. It now also returns false without sending while the link is lost, and the summary has to say so. Nothing outside the class calls these private methods. The constructor, `frm_main_Load` and `timer1_Tick` are unaffected. Code that builds the form, as the program entry and the tests do with `new FrmMain()`, behaves exactly as before. `timer1_Tick` restarting a completed task also still works; `link_lost` is a field, so a restarted task resumes in whatever state the link was in.

Some edge cases. If `is_req_info` is cleared while `link_lost` is set, the flag simply persists and probing resumes when polling is turned back on; it does not reset to a false "connected". If the threshold is reached on a child node in the middle of a round, the remaining nodes are skipped by the early return, and the round result is true only if an earlier node in that round answered. Queued jobs still run at the top of each `read_rtt_info`, as before.

A test should pin down three things. Three consecutive failures set the lost state without blocking the caller. While lost, a job added to `Globals.hmi_req` runs on the next 50 ms pass. When the probe is answered, the failure count is zero again, so a single later failure does not immediately re-enter the lost state. A fourth check is that a round with no answers that stays below the threshold leaves `pic_comm` untouched.

@@ -3,8 +3,9 @@
  * polls every device node once a second and pushes the decoded values into the overview labels,
  * the SOC bar and the fault lights. The polling loop in main_task also runs whatever jobs are
  * queued on Globals.hmi_req. The menu actions add a method there, and that method removes itself
- * after one run. read_rtt_info decodes each reply into the node's BmsJson and CSV file, and after
- * three failed reads it blocks until a broadcast request is answered again. frm_main_Load must run
+ * after one run. read_rtt_info decodes each reply into the node's BmsJson and CSV file. After
+ * three failed reads in a row the link counts as lost: polling pauses, queued jobs keep running,
+ * and main_task sends one broadcast probe per period until it is answered. frm_main_Load must run
  * first: it sets last_btn, starts the task and starts timer1, which restarts the task if it has
  * ended.
  */
@@ -173,15 +174,27 @@
             timer1.Start();
         }
         /// <summary>
-        /// Counts consecutive failed Info reads across all nodes. A success resets it, and three
-        /// failures in a row start the reconnect loop in read_rtt_info.
+        /// Counts consecutive failed Info reads across all nodes. A success resets it, and
+        /// link_lost_err_cnt failures in a row mark the link as lost.
         /// </summary>
         private int info_err_tick = 0;
 
         /// <summary>
-        /// Never returns. Every 50 ms it runs the queued hmi_req jobs. Once a second, while
-        /// Globals.is_req_info is set, it reads every top-level node and its non-BMU children, then
-        /// refreshes the window.
+        /// Failed reads in a row after which the link counts as lost.
+        /// </summary>
+        private const int link_lost_err_cnt = 3;
+
+        /// <summary>
+        /// Set when info_err_tick reaches link_lost_err_cnt. While it is set, read_rtt_info sends
+        /// nothing and each polling period goes to one broadcast probe; an answer clears it.
+        /// </summary>
+        private bool link_lost = false;
+
+        /// <summary>
+        /// Never returns. Every 50 ms it runs the queued hmi_req jobs, also while the link is lost.
+        /// Once a second, while Globals.is_req_info is set, it either probes the lost link or reads
+        /// every top-level node and its non-BMU children, and it refreshes the window only when at
+        /// least one node answered.
         /// </summary>
         private void main_task()
         {
@@ -205,8 +218,8 @@
 
                         // A slightly late poll is charged to the next period to keep a one-second
                         // cadence: a gap of 1040 ms moves recent back 40 ms, so the next poll
-                        // comes 960 ms later. Gaps of 1500 ms or more, such as after the reconnect
-                        // loop, restart the period from now.
+                        // comes 960 ms later. Gaps of 1500 ms or more, such as after a round of
+                        // timeouts, restart the period from now.
                         if (gap < 1500)
                         {
                             recent -= (gap - 1000);
@@ -223,34 +236,99 @@
                             Globals.cur_csv_day = DateTime.Now.DayOfYear;
                         }
 
-                        // BMU children get no request of their own; when a polled node is a BCU,
-                        // read_rtt_info fills its children from that node's reply.
-                        foreach (DevNode node in Globals.root_node.items)
+                        // While the link is lost the period goes to one broadcast probe; when the
+                        // probe is answered, the nodes are read in the same period.
+                        bool round_ok = false;
+                        if (!link_lost || probe_link())
                         {
-                            read_rtt_info(node);
-                            foreach (DevNode node1 in node.items)
-                            {
-                                if (node1.dev_level != DevLevel.kDevLevel_BMU)
-                                {
-                                    read_rtt_info(node1);
-                                }
-                            }
+                            round_ok = poll_round();
                         }
                         // Runs on the UI thread through Invoke, so the next loop pass waits until
-                        // the refresh has finished.
-                        table_lay_out_update(0);
+                        // the refresh has finished. A round in which no node answered does not
+                        // refresh the window or blink the connected icon.
+                        if (round_ok)
+                        {
+                            table_lay_out_update(0);
+                        }
                     }
                 }
                 Thread.Sleep(50);
             }
         }
 
+        /// <summary>
+        /// Reads every top-level node and its non-BMU children and returns true if at least one
+        /// of them answered. BMU children get no request of their own; when a polled node is a
+        /// BCU, read_rtt_info fills its children from that node's reply. |= still requests every
+        /// node after the first success.
+        /// </summary>
+        private bool poll_round()
+        {
+            bool any_ok = false;
+            foreach (DevNode node in Globals.root_node.items)
+            {
+                any_ok |= read_rtt_info(node);
+                foreach (DevNode node1 in node.items)
+                {
+                    if (node1.dev_level != DevLevel.kDevLevel_BMU)
+                    {
+                        any_ok |= read_rtt_info(node1);
+                    }
+                }
+            }
+            return any_ok;
+        }
+
+        /// <summary>
+        /// Sends one broadcast ControlRtt request with payload 0 to address 0xff and a 200 ms
+        /// timeout. An answer clears link_lost and the failure count; no answer shows the
+        /// disconnected icon. Returns whether the link is back.
+        /// </summary>
+        private bool probe_link()
+        {
+            List<byte> ack_list;
+            if (Globals.hmi.hmi_sync_request(0xff, 0xff, HmiMainCmd.Info, (byte)HmiInfoSubCmd.ControlRtt, new List<byte> { 0 }, out ack_list, 200))
+            {
+                // Answered again: the next failure counts from the start.
+                link_lost = false;
+                info_err_tick = 0;
+                Console.WriteLine("comm restored");
+                return true;
+            }
+            show_disconnected();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the disconnected icon on the UI thread. Like table_lay_out_update, it does
+        /// nothing before the window handle exists.
+        /// </summary>
+        private void show_disconnected()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            this.Invoke(new Action(() =>
+            {
+                if (this.pic_comm.IsHandleCreated)
+                {
+                    this.pic_comm.Image = global::BmsHmi.Properties.Resources.disconnected;
+                    this.pic_comm.Visible = true;
+                }
+                else
+                {
+                    Console.WriteLine("handle1 not creat");
+                }
+            }));
+        }
+
         
 
         /// <summary>
         /// Reads one node's real-time data with Info sub-command 5 and a 500 ms timeout, then
-        /// stores it in node.info and one CSV row. It returns the request result, which stays false
-        /// on the failure path even after the link recovers.
+        /// stores it in node.info and one CSV row. It returns the request result. While the link is
+        /// lost it sends nothing and returns false, so the rest of a round costs no timeouts.
         /// </summary>
         private bool read_rtt_info(DevNode node)
         {
@@ -261,8 +339,9 @@
             {
                 Globals.hmi_req();
             }
-            // If polling has been switched off meanwhile, the node is skipped.
-            if (!Globals.is_req_info)
+            // If polling has been switched off meanwhile, or the link has been lost earlier in
+            // this round, the node is skipped.
+            if (!Globals.is_req_info || link_lost)
                 return false;
             List<byte> ack_list;
 
@@ -301,33 +380,13 @@
             else
             {
                 info_err_tick++;
-                // On the third failure in a row, this loop broadcasts ControlRtt with payload 0 to
-                // address 0xff until something answers, showing the disconnected icon on the UI
-                // thread each round. Polling and queued jobs wait meanwhile.
-                if (info_err_tick >= 3)
-                {
-                    while (!Globals.hmi.hmi_sync_request(0xff, 0xff, HmiMainCmd.Info, (byte)HmiInfoSubCmd.ControlRtt, new List<byte>{0}, out ack_list, 200))
-                    {
-                        Thread.Sleep(100);
-                        this.Invoke(new Action(() =>
-                        {
-                            if (this.pic_comm.IsHandleCreated)
-                            {
-                                this.pic_comm.Image = global::BmsHmi.Properties.Resources.disconnected;
-                                this.pic_comm.Visible = true;
-                            }
-                            else
-                            {
-                                Console.WriteLine("handle1 not creat");
-                            }
-
-                        }
-                        ));
-
-                        Thread.Sleep(1000);
-                    }
-                    // Answered again: the next failure counts from the start.
-                    info_err_tick = 0;
+                // On the third failure in a row the link counts as lost: the disconnected icon is
+                // shown, the rest of the round is skipped, and main_task probes the link once per
+                // period from then on. Queued jobs keep running meanwhile.
+                if (info_err_tick >= link_lost_err_cnt)
+                {
+                    link_lost = true;
+                    show_disconnected();
                 }
                 Console.WriteLine("comm err"+info_err_tick.ToString());
             }
@@ -460,8 +519,8 @@
                 BmsJson tmp_info = Globals.root_node.items[0].info;
                 this.pic_comm.Image = global::BmsHmi.Properties.Resources.connected;
                 // Toggling visibility on each refresh makes the icon blink once per successful
-                // polling round; setting the image replaces the disconnected icon left by the
-                // reconnect loop.
+                // polling round; setting the image replaces the disconnected icon shown while
+                // the link was lost.
                 this.pic_comm.Visible = !this.pic_comm.Visible;
                 this.lab_online_cell_num_v.Text = tmp_info.get_show_value(dev_idx, "在线电池总数");
                 this.lab_online_temp_num_v.Text = tmp_info.get_show_value(dev_idx, "在线温感总数");
